The account sync screen judges a sync partly by what earlier syncs left behind. If a data source failed once and the user no longer has the right to it, it is skipped from then on, yet its old failure still counts, so the screen can never get past the error. Syncs that overlap can also mix up each other's results. Separately, a retry that fails for lack of a connection shows the general failure, while the first attempt shows no connection. Each sync should be judged only by its own pulls, and both paths should report failures alike.

The cause sits in three fields, tripSyncItem, supervisionSyncItem and expenseCounterSyncItem. They are created once in the constructor and then shared by every sync. Their own comment says that they are reused across syncs and never reset. TrySync computes SyncOK from them, and OnAppearing reads their Status to choose between NoConnection and ConfigLoadingFailed. What looks like the result of one sync is therefore a mixture of the latest result from each source, whenever that happened to be.

The mixture matters because the pulls are conditional. TryGetTrips, TryGetSuperVision and TryGetExpenseCounter all return early when the user lacks the right, and the item then stays as it was. On a fresh item that is harmless, since IsSyncOk starts true. On an item that failed earlier, the skip preserves the failure.

Take a first sync where trips and the expense counter return Ok and supervision returns NoConnection. supervisionSyncItem now holds NoConnection and false, and the screen shows no connection. Suppose HasSupervision is false by the next retry. Trips and expenses return Ok again and supervision is skipped, but SyncOK is true && false && true, which is false. The screen goes to ConfigLoadingFailed, and every later retry ends the same way. With an outcome that belongs to the sync, the skipped pull hands back a new SyncItem, all three values are true, and the user reaches the main page.

A stale status also misleads when the sync really does fail. Keep that old supervision item and let the trip pull return something other than Ok or NoConnection when the screen next appears. Today the condition in OnAppearing finds NoConnection on the supervision item and says that there is no connection, although nothing in this sync said so. Judged by its own pulls, the sync has one failed item without a connection problem, so the state is ConfigLoadingFailed.

The second gap is in Retry. Its failure branch always queues ConfigLoadingFailed and never looks at the items. If the device believes it is connected but the expense counter pull returns NoConnection, a first attempt through OnAppearing shows NoConnection and a retry shows the general failure. The two paths do the same job, so I want one method, SyncAndNavigate, that runs the sync, navigates on success and otherwise queues the failure state. OnAppearing and Retry both call it, and the classification exists once.

The smallest repair would be to reset the three items at the top of TrySync. I decide against it because syncs can overlap: StartSync is driven by the timer and the sync request message, while OnAppearing and Retry go straight to the sync without the gate. A reset by one sync would wipe results that another has just written, and a failure could turn into a success before it is read. Shared fields are the real weakness, so I drop them and let each TrySync call build its own SyncRun.

TrySync has a related flaw in its last line. It returns the SyncOK property after possibly awaiting CheckPlannedMaintenanceAsync, so by then another sync may have changed the value. Returning the run removes that window. SyncOK stays as a property and is still set by every sync that completes its pulls, so with overlapping syncs it shows whichever finished last. Only the decisions inside a sync stop depending on it, including the check that records the date.

SyncRun is a private nested class, because nothing outside the view model needs it. It holds one SyncItem for each of trips, supervision and the expense counter, and derives IsSyncOk and FailureState from them. Branding has no item, as today, since its outcome does not affect SyncOK. SyncItem is public and may be used elsewhere, so its parameterless constructor, both setters and the default of true remain. It gains a small factory that turns a status into an item, which replaces the same pair of assignments in three places.

One detail needs care. A skipped item leaves Status at the default value of its enum, and I do not want the result to depend on which member that is. FailedWithoutConnection therefore requires both that the item failed and that its status is NoConnection. A skipped item has IsSyncOk true and can never be blamed for a missing connection. When several sources fail for different reasons, a single NoConnection among them still decides the state, which is the rule OnAppearing already applies.

I keep the way the pulls are started and awaited. They go through Task.Run and a merged observable, and replacing that with Task.WhenAll would look tidier. It would also alter what happens when a pull throws: the merged sequence ends at the first error, whereas WhenAll waits for every task first. That has nothing to do with this problem. The lambdas that store an item in the run use a block body so that their tasks carry no result and still merge with the branding one.

The local names in TrySync are crossed today: getTrips runs TryGetSuperVision and getSupervision runs TryGetTrips. It does no harm while the results travel through fields, but it becomes a trap once each pull fills a named slot. I give each variable the name of what it runs and leave the start order as it is, supervision first. Each pull that reports an item writes a different property of the run, and the run is read only after the merged sequence has completed, so no lock is needed.

A pull that throws is still not turned into a failed item. The exception leaves TrySync before the run is read, as it leaves before SyncOK is set today. Whether the screen should show a failure there is a separate question, and I do not want to settle it quietly here. I also considered having a retry pull only the sources that failed. That would carry results from one sync into the next, which is the very habit I am removing, so a retry keeps pulling everything the user has a right to.

For users the visible differences are few. A retry whose sync fails can now end in NoConnection, where it always ended in ConfigLoadingFailed. It shows only the state, without the alert that Retry raises when the client itself is disconnected, which matches what the first attempt does. A source that is skipped no longer holds back navigation, and a connection problem from an earlier sync no longer colours a later one. The other view models touch this one through Dispose, generalSyncTimer and the initial-load message, and none of those change shape.

Tests should pin down the sequence and not just single syncs. One should fail supervision, withdraw the right, retry, and expect SyncOK to be true and navigation to be requested. Another should return NoConnection from one pull during a retry and expect the NoConnection state, with a companion that returns a different failure and expects ConfigLoadingFailed. A third should hold one sync open while a second completes with the opposite outcome, and check that each acts on its own result. The state changes are queued on the main thread, so the tests probably need a platform stub that runs queued actions immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs the account sync screen shown at startup. It pulls trip, supervision, expense counter and
  * branding data in parallel, then either moves to the main page or sets a SyncState that the view
- * shows as loading, failed or no connection. OnAppearing and Retry call TrySync directly and then
- * HandleNavigation. StartSync wraps TrySync with the Settings.AppSyncing flag and is driven by the
+ * shows as loading, failed or no connection. OnAppearing and Retry both go through SyncAndNavigate,
+ * which calls TrySync and then navigates or shows the failure. Each sync is judged by its own pulls
+ * only. StartSync wraps TrySync with the Settings.AppSyncing flag and is driven by the
  * timer and the sync request message. While the onboarding tour is open, navigation and the
  * maintenance check are held back, and canNavigate lets the tour's close command finish them.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Dynamic;
+	using System.Linq;
 	using System.Reactive.Linq;
 	using System.Reactive.Threading.Tasks;
 	using System.Runtime.CompilerServices;
@@ -29,7 +31,7 @@
 	{
 
 		/// <summary>
-		/// Gates StartSync only; OnAppearing and Retry call TrySync directly and ignore it. Cleared
+		/// Gates StartSync only; OnAppearing and Retry use SyncAndNavigate and ignore it. Cleared
 		/// on suspend and by Dispose, set again on resume.
 		/// </summary>
 		private bool canPerformSync = true;
@@ -46,13 +48,6 @@
 		/// </summary>
 		public Timer generalSyncTimer;
 		private PropertyChangedEventHandler clientChanged;
-		/// <summary>
-		/// One item per data source that decides SyncOK; branding has none, so its outcome never
-		/// affects SyncOK. Items are reused across syncs and never reset.
-		/// </summary>
-		private SyncItem tripSyncItem;
-		private SyncItem supervisionSyncItem;
-		private SyncItem expenseCounterSyncItem;
 		private bool syncOK;
 		private DateTime lastSyncDate;
 		private ISupervisorSyncService supervision;
@@ -303,10 +298,6 @@
 				}
 			} );
 
-			tripSyncItem = new SyncItem();
-			supervisionSyncItem = new SyncItem();
-			expenseCounterSyncItem = new SyncItem();
-
 			// Like every SyncState change in this class, this one is queued onto the main thread
 			// because the view binds to it.
 			Device.BeginInvokeOnMainThread( () => { SyncState = AccountSyncState.ConfigLoading; } );
@@ -380,24 +371,24 @@
 		{
 			base.OnAppearing();
 
-			bool hasSynced = await TrySync();
-			if (hasSynced)
+			await SyncAndNavigate();
+		}
+
+		/// <summary>
+		/// Runs one sync and acts on its own outcome: a success navigates, a failure shows either
+		/// NoConnection or ConfigLoadingFailed. Shared by the first attempt and by Retry, so both
+		/// report the same failure in the same way.
+		/// </summary>
+		private async Task SyncAndNavigate()
+		{
+			var run = await TrySync();
+			if (run.IsSyncOk)
 			{
 				await HandleNavigation();
 			}
 			else
 			{
-				// A failure counts as no connection when any of the three items reports
-				// NoConnection. Items skipped in this sync keep their status from an earlier one.
-				if (tripSyncItem.Status == GARTEDORRestStatus.NoConnection ||
-					supervisionSyncItem.Status == GARTEDORRestStatus.NoConnection || expenseCounterSyncItem.Status == GARTEDORRestStatus.NoConnection)
-				{
-					Device.BeginInvokeOnMainThread( () => { SyncState = AccountSyncState.NoConnection; } );
-				}
-				else
-				{
-					Device.BeginInvokeOnMainThread( () => { SyncState = AccountSyncState.ConfigLoadingFailed; } );
-				}
+				Device.BeginInvokeOnMainThread( () => { SyncState = run.FailureState; } );
 			}
 		}
 
@@ -444,15 +435,7 @@
 					case AccountSyncState.ConfigLoadingFailed:
 					case AccountSyncState.NoConnection:
 						Device.BeginInvokeOnMainThread( () => { SyncState = AccountSyncState.ConfigLoading; } );
-						bool hasSynced = await TrySync();
-						if (hasSynced)
-						{
-							await HandleNavigation();
-						}
-						else
-						{
-							Device.BeginInvokeOnMainThread( () => { SyncState = AccountSyncState.ConfigLoadingFailed; } );
-						}
+						await SyncAndNavigate();
 
 						break;
 				}
@@ -463,28 +446,56 @@
 		}
 
 		/// <summary>
+		/// Outcome of a single TrySync call. Every call builds a new one, so neither an earlier sync
+		/// nor one running at the same time can change what it reports. Branding has no item, so its
+		/// outcome never affects SyncOK.
+		/// </summary>
+		private sealed class SyncRun
+		{
+			public SyncItem Trips { get; set; } = new SyncItem();
+			public SyncItem Supervision { get; set; } = new SyncItem();
+			public SyncItem ExpenseCounter { get; set; } = new SyncItem();
+
+			private SyncItem[] Items => new[] { Trips, Supervision, ExpenseCounter };
+
+			public bool IsSyncOk => Items.All( item => item.IsSyncOk );
+
+			/// <summary>
+			/// The state to show when IsSyncOk is false. One pull that failed without a connection
+			/// is enough for NoConnection, whatever the other pulls returned.
+			/// </summary>
+			public AccountSyncState FailureState => Items.Any( item => item.FailedWithoutConnection )
+				? AccountSyncState.NoConnection
+				: AccountSyncState.ConfigLoadingFailed;
+		}
+
+		/// <summary>
 		/// A token flagged as invalid is renewed before any pull starts. The four pulls then start
 		/// together on the thread pool, and awaiting the merged sequence waits until all four have
-		/// completed.
-		/// </summary>
-		private async Task<bool> TrySync()
+		/// completed. The returned run describes this call only, while SyncOK shows the sync that
+		/// finished last.
+		/// </summary>
+		private async Task<SyncRun> TrySync()
 		{
 			if (client.IsTokenInvalid)
 			{
 				await client.Authenticate();
 			}
 
-			var getTrips = Task.Run( async () => await TryGetSuperVision() ).ToObservable();
-			var getSupervision = Task.Run( async () => await TryGetTrips() ).ToObservable();
+			// Each pull fills its own slot of the run, and the run is read only after all of them
+			// have completed.
+			var run = new SyncRun();
+			var getSupervision = Task.Run( async () => { run.Supervision = await TryGetSuperVision(); } ).ToObservable();
+			var getTrips = Task.Run( async () => { run.Trips = await TryGetTrips(); } ).ToObservable();
 			var getBranding = Task.Run( async () => await TryGetBranding() ).ToObservable();
-			var getExpenseCounter = Task.Run( async () => await TryGetExpenseCounter() ).ToObservable();
-			await getTrips.Merge( getSupervision ).Merge( getBranding ).Merge( getExpenseCounter );
-
-			// Example: trips return Ok, supervision is skipped and keeps its default true, and the
+			var getExpenseCounter = Task.Run( async () => { run.ExpenseCounter = await TryGetExpenseCounter(); } ).ToObservable();
+			await getSupervision.Merge( getTrips ).Merge( getBranding ).Merge( getExpenseCounter );
+
+			// Example: trips return Ok, supervision is skipped and counts as a success, and the
 			// expense counter returns NoConnection; SyncOK is then false, and no date or
 			// maintenance check is recorded.
-			SyncOK = tripSyncItem.IsSyncOk && supervisionSyncItem.IsSyncOk && expenseCounterSyncItem.IsSyncOk;
-			if (SyncOK)
+			SyncOK = run.IsSyncOk;
+			if (run.IsSyncOk)
 			{
 				Settings.LastAppSyncDate = DateTime.Now;
 
@@ -497,52 +508,51 @@
 				}
 			}
 
-			return SyncOK;
-		}
-
-		private async Task TryGetTrips()
-		{
-			// Users with neither permission skip this pull, and tripSyncItem keeps its default or
-			// its earlier result.
+			return run;
+		}
+
+		/// <summary>
+		/// Like the other two pulls that report an item, this one returns a new SyncItem each time.
+		/// A skipped pull returns an untouched item, which counts as a success.
+		/// </summary>
+		private async Task<SyncItem> TryGetTrips()
+		{
+			// Users with neither permission skip this pull.
 			if (!Settings.User.CanUseNeo && !Settings.User.CanUseTravel)
 			{
-				return;
+				return new SyncItem();
 			}
 
 			var status = await TripService.TryPullRequest();
 			// IsUpdated is set whatever the returned status is.
 			TripService.IsUpdated = true;
-			tripSyncItem.Status = status;
-			tripSyncItem.IsSyncOk = (status == GARTEDORRestStatus.Ok);
-		}
-
-		private async Task TryGetSuperVision()
-		{
-			// Skipped without supervision rights, and the item keeps its previous values.
+			return SyncItem.FromStatus( status );
+		}
+
+		private async Task<SyncItem> TryGetSuperVision()
+		{
+			// Skipped without supervision rights, even if an earlier sync still pulled it.
 			if (!Settings.UserSettings.HasSupervision)
 			{
-				return;
+				return new SyncItem();
 			}
 
 			var status = await Supervision.TryPullRequest();
 			Supervision.IsUpdated = true;
-			supervisionSyncItem.Status = status;
-			supervisionSyncItem.IsSyncOk = (status == GARTEDORRestStatus.Ok);
-		}
-
-		private async Task TryGetExpenseCounter()
-		{
-			// Skipped without expense rights; the item's earlier IsSyncOk still counts toward
-			// SyncOK.
+			return SyncItem.FromStatus( status );
+		}
+
+		private async Task<SyncItem> TryGetExpenseCounter()
+		{
+			// Skipped without expense rights.
 			if (!Settings.User.CanUseExpense)
 			{
-				return;
+				return new SyncItem();
 			}
 
 			var status = await ExpenseCounter.TryPullRequest();
 			ExpenseCounter.IsUpdated = true;
-			expenseCounterSyncItem.Status = status;
-			expenseCounterSyncItem.IsSyncOk = (status == GARTEDORRestStatus.Ok);
+			return SyncItem.FromStatus( status );
 		}
 
 		private async Task TryGetBranding()
@@ -596,5 +606,23 @@
 	{
 		public GARTEDORRestStatus Status { get; set; }
 		public bool IsSyncOk { get; set; } = true;
+
+		/// <summary>
+		/// True only for a pull that ran and failed with NoConnection. A skipped item never counts,
+		/// whatever the default value of Status stands for.
+		/// </summary>
+		public bool FailedWithoutConnection => !IsSyncOk && Status == GARTEDORRestStatus.NoConnection;
+
+		/// <summary>
+		/// Builds the item for a pull that ran; every status other than Ok is a failure.
+		/// </summary>
+		public static SyncItem FromStatus(GARTEDORRestStatus status)
+		{
+			return new SyncItem()
+			{
+				Status = status,
+				IsSyncOk = (status == GARTEDORRestStatus.Ok)
+			};
+		}
 	}
 }
